The generic, RTK and SCS unit hydrograph views and the SWMM runoff view of the hydrology alternative table show which loss method each row uses, but none of its input values. Anyone checking a catchment has to leave the view and find the matching loss view, then do the same for the next row with a different method. The time-area view already covers every loss method in one table. The four runoff views should show those loss inputs too, with the area definition type, after their present columns. The time-area view must keep its columns and order.

The table can be narrowed to one hydrology method at a time, and each method's view is a fixed, ordered run of columns taken by field name from ColumnDefinitionMap. The form chooses the view: it turns a list position into a filter type and passes that to FilterColumns. So what a user can check without switching views depends entirely on which names each view adds.

For the runoff views that choice stops short. The generic unit hydrograph view ends with its method type, convolution time step and curve. The RTK view ends with the RTK set id, and the SCS view with the hydrograph type, shape factor and dimensionless hydrograph id. The SWMM runoff view ends with percent routed and SubareaRouting. None of them goes on to any loss parameter, although the comments of all but the RTK view speak of common columns, which probably include LossMethodType in each case.

That makes the loss method column close to a dead end. It tells the user that one row uses Horton and the next uses a curve number, and then offers neither fo nor CN. Rows in one alternative can differ in loss method, so no single loss view answers the question for all of them either. The user has to move between views and match rows by eye.

The time-area view shows that the table can do better. Straight after LossMethodType it adds fifteen parameter columns, from fLossType_fLoss through the Green and Ampt, Horton, initial loss, runoff coefficient and curve number fields to SubareaCollection. One table then serves whichever loss method a row has. This is the behaviour I want in the four runoff views, and the field names are already proven there in the sense that the same map has to supply them.

The obvious way is to repeat those fifteen names in each of the four views. I don't want that: five copies of one list would drift as soon as a loss method gains a parameter. I move the run into a private method, AddLossMethodParameterColumns, and let the time-area view and the four runoff views call it. A new loss parameter then has one place to go.

I also consider building the shared group out of the narrower loss views, but I decide against it. Those views have an order of their own, and reusing them would risk shifting either their columns or the time-area ones. The shared method therefore takes the time-area order exactly, with the capillary suction first among the Green and Ampt fields and K before the maximum volume among the Horton ones. The existing time-area table comes out the same.

The area definition type needs separate thought. It belongs next to CN and SubareaCollection, because a curve number reads poorly without knowing how the area is defined. If I put it inside the shared method, though, any view that already places it would show it twice. So the shared method leaves it out, and each of the four runoff views adds AreaDefinitionType itself just before the call. I still have to check that the time-area view keeps its own copy of that column further up, which it probably does.

Position matters as well. I put the new columns after everything each view shows today. The runoff method's own inputs stay where users expect them, and the loss inputs follow as a block. Inserting them right beside the loss method column would read a little better, but it would push the hydrograph or SWMM columns far to the right, and those are the reason someone picks the view.

Take an alternative with one catchment that uses Horton losses, seen through the SCS unit hydrograph view. Today the last three columns are ScsUnitHydrographMethodType, TriangularType_ShapeFactor and DimensionlessUnitHydrographType_DimensionlessUnitHydrographID, and none of the Horton values appears. Afterwards those three are followed by AreaDefinitionType and the fifteen loss columns, so GenericHortonType_fc, GenericHortonType_fo and GenericHortonType_K are there to read, and the last column becomes SubareaCollection. That is sixteen columns more than before.

The time-area view is the contrasting input. After LossMethodType it gives fLossType_fLoss, then GreenAndAmptType_CapillarySuction, and so on to ScsCnType_CN and SubareaCollection, before TcComputeType. With the call in place of the direct additions, the same fifteen names arrive in the same sequence between the same neighbours. Nothing a user sees in that view moves.

Every lookup still goes through the map's indexer, so the runoff views now rely on sixteen more names being present. A name missing from the map throws, where these four views would previously have succeeded. The time-area view already carries that risk for the fifteen shared names, so a map that serves it serves the others too. I don't add a quiet skip for missing names, because a column that vanishes without a word would be harder to notice than a failure.

There are visible costs. The four tables get wider, and most cells in any row will concern loss methods that the row does not use. The time-area view accepts the same trade. A printed report probably takes its columns from the same list, so printing from one of these views should widen as well; that is worth a look on paper. The generic unit hydrograph view still has only the scaled-area switch and no area column, since that is a separate question from showing loss inputs.

The comments need to follow. The summaries of the generic, SCS and SWMM views list their contents and would be incomplete, so they now mention the area definition type and the loss parameters. The shared method's own comment states that it leaves out LossMethodType and AreaDefinitionType and that a caller must not add any of its columns again. That last rule is the mistake a future change is most likely to make, as nothing in the list itself stops a duplicate.

A test should fill the table once, select each of the four runoff views in turn, and compare the field names after the view's former last column with AreaDefinitionType followed by the fifteen shared names in order. It should also pin the time-area sequence from LossMethodType to TcComputeType, since that is what must not shift. Finally, it should check that no field name occurs twice in any of the five views, and that selecting the same view twice gives the same list.

@@ -335,8 +335,9 @@
 
         /// <summary>
         /// Generic unit hydrograph view: the common method and outflow columns, plus the unit
-        /// hydrograph method, convolution time step and curve. It has no area column, only the
-        /// scaled-area switch.
+        /// hydrograph method, convolution time step and curve, followed by the area definition type
+        /// and the parameters of every loss method. It has no area column, only the scaled-area
+        /// switch.
         /// </summary>
         private void InitializeGenericUHColumnDefinitions()
         {
@@ -350,6 +351,11 @@
             ColumnDefinitions.Add(ColumnDefinitionMap["UnitHydrographMethodType"]);
             ColumnDefinitions.Add(ColumnDefinitionMap["GenericUnitHydrographType_ConvolutionTimeStep"]);
             ColumnDefinitions.Add(ColumnDefinitionMap["GenericUnitHydrographCurve"]);
+
+            // Rows can use different loss methods, so the inputs of all of them are shown. The
+            // area definition type leads because CN and the subareas are read together with it.
+            ColumnDefinitions.Add(ColumnDefinitionMap["AreaDefinitionType"]);
+            AddLossMethodParameterColumns();
         }
 
         /// <summary>
@@ -473,6 +479,10 @@
             ColumnDefinitions.Add(ColumnDefinitionMap["Hydrologic_UseScaledArea"]);
             ColumnDefinitions.Add(ColumnDefinitionMap["Hydrologic_Area"]);
             ColumnDefinitions.Add(ColumnDefinitionMap["RTKUnitHydrographType_RTKSetID"]);
+
+            // Loss inputs follow the RTK columns, led by the area definition type.
+            ColumnDefinitions.Add(ColumnDefinitionMap["AreaDefinitionType"]);
+            AddLossMethodParameterColumns();
         }
 
         /// <summary>
@@ -497,7 +507,8 @@
         /// <summary>
         /// SCS unit hydrograph view: the common columns and area, the unit hydrograph method, the
         /// time-of-concentration columns, and then the SCS unit hydrograph type, shape factor and
-        /// dimensionless hydrograph id.
+        /// dimensionless hydrograph id. The area definition type and the parameters of every loss
+        /// method come last.
         /// </summary>
         private void InitializeSCSUHColumnDefinitions()
         {
@@ -516,12 +527,17 @@
             ColumnDefinitions.Add(ColumnDefinitionMap["ScsUnitHydrographMethodType"]);
             ColumnDefinitions.Add(ColumnDefinitionMap["TriangularType_ShapeFactor"]);
             ColumnDefinitions.Add(ColumnDefinitionMap["DimensionlessUnitHydrographType_DimensionlessUnitHydrographID"]);
+
+            // Loss inputs follow the hydrograph columns, led by the area definition type.
+            ColumnDefinitions.Add(ColumnDefinitionMap["AreaDefinitionType"]);
+            AddLossMethodParameterColumns();
         }
 
         /// <summary>
         /// SWMM runoff view has no area or scaled-area columns. After the three common columns come
         /// the width, slope, impervious percentages, Manning's n and depression storage pairs,
-        /// percent routed and subarea routing.
+        /// percent routed and subarea routing, and then the area definition type and the
+        /// parameters of every loss method.
         /// </summary>
         private void InitializeSWMMRunoffColumnDefinitions()
         {
@@ -542,6 +558,10 @@
             ColumnDefinitions.Add(ColumnDefinitionMap["EpaSwmmRunoffMethodType_ZeroPercentImpervious"]);
             ColumnDefinitions.Add(ColumnDefinitionMap["EpaSwmmRunoffMethodType_PercentRouted"]);
             ColumnDefinitions.Add(ColumnDefinitionMap["SubareaRouting"]);
+
+            // Loss inputs follow the runoff columns, led by the area definition type.
+            ColumnDefinitions.Add(ColumnDefinitionMap["AreaDefinitionType"]);
+            AddLossMethodParameterColumns();
         }
 
         /// <summary>
@@ -613,24 +633,44 @@
             ColumnDefinitions.Add(ColumnDefinitionMap["Hydrologic_UseScaledArea"]);
             ColumnDefinitions.Add(ColumnDefinitionMap["Hydrologic_Area"]);
             ColumnDefinitions.Add(ColumnDefinitionMap["LossMethodType"]);
+            AddLossMethodParameterColumns();
+            ColumnDefinitions.Add(ColumnDefinitionMap["TcComputeType"]);
+            ColumnDefinitions.Add(ColumnDefinitionMap["Hydrologic_TimeOfConcentration"]);
+            ColumnDefinitions.Add(ColumnDefinitionMap["TcDataList"]);
+        }
+
+        /// <summary>
+        /// Appends the parameter columns of every loss method, in one fixed order, to whatever
+        /// ColumnDefinitions already holds. Shared by the views whose rows can each use a different
+        /// loss method. LossMethodType and AreaDefinitionType are left out because each view places
+        /// them itself. A view that calls this must not add any of these columns again, or they
+        /// would appear twice.
+        /// </summary>
+        private void AddLossMethodParameterColumns()
+        {
             ColumnDefinitions.Add(ColumnDefinitionMap["fLossType_fLoss"]);
+
+            // Green-Ampt
             ColumnDefinitions.Add(ColumnDefinitionMap["GreenAndAmptType_CapillarySuction"]);
             ColumnDefinitions.Add(ColumnDefinitionMap["GreenAndAmptType_Ks"]);
             ColumnDefinitions.Add(ColumnDefinitionMap["GreenAndAmptType_MoistureDeficit"]);
+
+            // Horton
             ColumnDefinitions.Add(ColumnDefinitionMap["GenericHortonType_fc"]);
             ColumnDefinitions.Add(ColumnDefinitionMap["GenericHortonType_fo"]);
             ColumnDefinitions.Add(ColumnDefinitionMap["GenericHortonType_InitialAbstraction"]);
             ColumnDefinitions.Add(ColumnDefinitionMap["GenericHortonType_K"]);
             ColumnDefinitions.Add(ColumnDefinitionMap["GenericHortonType_MaxVolume"]);
+
+            // Initial loss with a constant fraction or rate, and the runoff coefficient
             ColumnDefinitions.Add(ColumnDefinitionMap["InitialLoss"]);
             ColumnDefinitions.Add(ColumnDefinitionMap["ConstantLossFraction"]);
             ColumnDefinitions.Add(ColumnDefinitionMap["RunoffCoefficientType_RunoffCoefficient"]);
             ColumnDefinitions.Add(ColumnDefinitionMap["ConstantLossRate"]);
+
+            // SCS curve number
             ColumnDefinitions.Add(ColumnDefinitionMap["ScsCnType_CN"]);
             ColumnDefinitions.Add(ColumnDefinitionMap["SubareaCollection"]);
-            ColumnDefinitions.Add(ColumnDefinitionMap["TcComputeType"]);
-            ColumnDefinitions.Add(ColumnDefinitionMap["Hydrologic_TimeOfConcentration"]);
-            ColumnDefinitions.Add(ColumnDefinitionMap["TcDataList"]);
         }
 
         /// <summary>
